ProjectorCustomTypesViewModel spells out the same logic separately for custom types and for their items. Four event handlers all do nothing but call NotifyChanges, and CanAddCustomType and CanAddCustomTypeItem each walk a collection by hand to ask whether every element is valid. A reader has to compare the copies to learn that they do not differ, and a later change to one can easily miss the others. Please express each rule once or as directly as possible. Behaviour must stay the same, including when the add commands are allowed and how many change notifications each action sends.

The view model works on two levels, custom types and the items inside each type, and most of its supporting code exists once per level. The handlers are the clearest case. CustomTypes_CollectionChanged, CustomTypeItems_CollectionChanged, CustomType_PropertyChanged and CustomTypeItem_PropertyChanged have different names and two different argument types, but each body is a single call to NotifyChanges. None of them looks at sender or e, so the names suggest a distinction that the code does not make.

The second repetition is in the command predicates. CanAddCustomType and CanAddCustomTypeItem both loop over a collection, return false at the first element whose IsValid is false, and return true at the end. The item version additionally returns false when selectedCustomType is null. That is a plain "all elements are valid" question, and the standard library already has an operator for it, so writing the loop twice only hides how similar the two rules are.

For the handlers I want one method, CustomTypes_Changed, that takes a plain EventArgs. NotifyCollectionChangedEventArgs and PropertyChangedEventArgs both derive from EventArgs, and C# lets a method with a less specific parameter type be attached to an event whose delegate passes a more specific one. The same method can therefore serve the collection events and the property events. The alternative is to keep one handler per event kind, which halves the count but still leaves two identical bodies with nothing to tell them apart. Lambdas at each subscription would also work, but they would repeat the NotifyChanges call at every place instead of once.

For the predicates I use Enumerable.All. CanAddCustomType becomes a single return over customTypes, and CanAddCustomTypeItem becomes a null test joined by && to the same call on selectedCustomType.Items. I considered a shared helper that takes a collection and checks it, but the two element types would need a common interface offering IsValid, and nothing here shows that they have one. Two one-line expressions are shorter than such a helper and need no change to the model classes. Items already accepts Add and exposes CollectionChanged, so it is probably an ObservableCollection of ProjectorCustomTypeItem, which All accepts directly; the build confirms that.

Take a list of three types where the first is valid, the second is not and the third is. Today the foreach in CanAddCustomType returns false on reaching the second type and never asks the third. All does the same: it stops at the first element that fails the condition and returns false. With an empty list, the loop body never runs and the method returns true, and All on an empty sequence also returns true, so a first type can still be added. For CanAddCustomTypeItem with no selected type, the present code returns false before touching Items, and the && short-circuits in the same way, so there is no null dereference.

Now take a loaded collection of two types with three items each. CustomTypesLoaded attaches one handler to the collection, one to each type, one to each type's Items and one to every item, which makes eleven subscriptions. Today they are spread over four methods, and afterwards all eleven point to CustomTypes_Changed. Each event still leads to exactly one NotifyChanges call, because the number of subscriptions is the same and only the target method differs.

The number of notifications per command needs some care. DeleteCustomType on a loaded collection reports twice today, once through the collection event and once through its own NotifyChanges call, and that stays. AddCustomType attaches only a property handler to the new type and does not subscribe to its Items. It would be tempting to unify that with the loading code, but then adding an item to a freshly created type would report one extra time. That would be a change in behaviour, so I leave the difference alone.

A few things have to follow the new name. The comments in DeleteCustomType and AddCustomTypeItem mention the old handlers by name, so both must point to CustomTypes_Changed or they become false. The using directives change as well: EventArgs needs System and All needs System.Linq, while System.ComponentModel and System.Collections.Specialized were needed only for the two specific argument types and can go.

Other code obtains this view model from the container and reads SelectedProjector on it. The handlers are private, and both predicates keep their names, signatures and results, so no caller has to be adapted. Nothing here unsubscribes a handler either, so no matching detach could be left pointing at an old name.

Tests should pin down the results and the counts, not the structure. Useful cases are both predicates with an empty list, with an invalid element in the middle and, for items, with no type selected. For notifications, a test should count messages after changing a loaded type, changing a loaded item, deleting a loaded type, and adding an item both to a loaded type and to a newly added one. The last pair guards the subscription difference, which is the easiest thing to alter by accident.

@@ -13,9 +13,9 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
+using System;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
-using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 
 namespace DRATEREX.Creator.Backend.ViewModel
@@ -130,21 +130,13 @@
         /// </summary>
         public bool CanAddCustomType()
         {
-            foreach (ProjectorCustomType childViewModel in customTypes)
-            {
-                if (!childViewModel.IsValid())
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return customTypes.All(customType => customType.IsValid());
         }
 
         public void AddCustomType()
         {
             var newItem = new ProjectorCustomType();
-            newItem.PropertyChanged += CustomType_PropertyChanged;
+            newItem.PropertyChanged += CustomTypes_Changed;
             customTypes.Add(newItem);
             SelectedCustomType = newItem;
             NotifyChanges();
@@ -159,7 +151,7 @@
 
         public void DeleteCustomType()
         {
-            // On a loaded collection this Remove also fires CustomTypes_CollectionChanged, which
+            // On a loaded collection this Remove also fires CustomTypes_Changed, which
             // sends its own change message.
             customTypes.Remove(selectedCustomType);
             NotifyChanges();
@@ -167,28 +159,15 @@
 
         public bool CanAddCustomTypeItem()
         {
-            if (selectedCustomType == null)
-            {
-                return false;
-            }
-
-            foreach (ProjectorCustomTypeItem item in selectedCustomType.Items)
-            {
-                if (!item.IsValid())
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return selectedCustomType != null && selectedCustomType.Items.All(item => item.IsValid());
         }
 
         public void AddCustomTypeItem()
         {
             var newItem = new ProjectorCustomTypeItem();
-            newItem.PropertyChanged += CustomTypeItem_PropertyChanged;
+            newItem.PropertyChanged += CustomTypes_Changed;
             // If the type came from a load, its Items collection is subscribed, so this Add also
-            // sends a message through CustomTypeItems_CollectionChanged.
+            // sends a message through CustomTypes_Changed.
             selectedCustomType.Items.Add(newItem);
             SelectedCustomTypeItem = newItem;
             NotifyChanges();
@@ -226,14 +205,14 @@
             if (message.CustomTypes != null)
             {
                 customTypes = message.CustomTypes;
-                customTypes.CollectionChanged += CustomTypes_CollectionChanged;
+                customTypes.CollectionChanged += CustomTypes_Changed;
                 foreach (var customType in customTypes)
                 {
-                    customType.PropertyChanged += CustomType_PropertyChanged;
-                    customType.Items.CollectionChanged += CustomTypeItems_CollectionChanged;
+                    customType.PropertyChanged += CustomTypes_Changed;
+                    customType.Items.CollectionChanged += CustomTypes_Changed;
                     foreach (ProjectorCustomTypeItem item in customType.Items)
                     {
-                        item.PropertyChanged += CustomTypeItem_PropertyChanged;
+                        item.PropertyChanged += CustomTypes_Changed;
                     }
                 }
 
@@ -265,22 +244,10 @@
             RaisePropertyChanged("CustomTypes");
         }
 
-        private void CustomTypes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            NotifyChanges();
-        }
-
-        private void CustomTypeItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            NotifyChanges();
-        }
-
-        private void CustomType_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            NotifyChanges();
-        }
-
-        private void CustomTypeItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Handles the collection and property changes of both the types and their items.
+        /// </summary>
+        private void CustomTypes_Changed(object sender, EventArgs e)
         {
             NotifyChanges();
         }
